GetLayOutPreviewHtml is the only way to get a layout table as HTML, and what it returns is editor markup. It has a row of column widths, a leading column of row heights, click handlers on the cells, alternating cell classes and the fixed LayOutTable id. A page that only shows the clause to a reader has no clean version to use. Please offer a read-only rendering as GetLayOutReadOnlyHtml, with the same parameters and error reporting, showing the same cells and text without the editing parts, and keeping stored column widths and row heights. The existing preview must return what it returns today.

GetLayOutPreviewHtml does two jobs at once. It draws the layout table, and it decorates that table for an editor. The header row opens with an empty corner cell and then prints each column's stored width as text with a ChooseColumn handler. Every data row opens with a cell that prints the row height and calls ChooseRow. Every drawn cell carries ColumnID, RowId, CellGUID, a ChooseLayOutCell handler and a tdEven or tdOdd class. The table itself is given the id LayOutTable.

None of that is optional in the present lines. A caller who wants to show the clause to somebody who is not editing it gets the width labels, the height labels and handlers whose client functions a plain page probably does not define. The gap sits in this method, because the decoration is mixed into the same loop that builds the content.

One way out is for the caller to strip the extras from the returned string. That is fragile: it would have to recognise the header row and the first cell of every later row by position, and then remove attributes one by one. The method already knows which parts are decoration, so it is the right place to decide whether to write them.

Another way is a second method with its own copy of the loop. I don't want that either. The handling of font size, alignment, spans and parts would then exist twice, and a reader could sooner or later see something different from what the editor shows. So I keep one loop in a private method, RenderLayOutTable, and give it an editable flag. GetLayOutPreviewHtml passes true, the new GetLayOutReadOnlyHtml passes false, and both keep the same out parameters and bool result.

A separate public method name suits callers better than a flag on the existing one. The existing signature stays exactly as it is, so code that calls it still compiles, and a call to GetLayOutReadOnlyHtml says by itself what comes back. The flag remains an internal matter.

Simply leaving out the header row would lose something, though. The header has one cell per record with RowId 0, so it also establishes every column of the grid. A cell that spans several columns probably gets no width of its own, since it is meant to take its size from what it covers. If every cell over a column is merged, that column has no width anywhere once the header is gone. The read-only table therefore keeps a first row, but its cells are empty, have zero height and carry only the stored width as a style.

I consider a colgroup for this, as it is the natural HTML element for column widths. HtmlTable, however, accepts only HtmlTableRow children in its control collection, so a colgroup would mean writing the table by hand or splicing text into the rendered result. A row of empty cells stays within the controls the method already uses.

Rows have the same problem in the other direction. The leading cell goes away in read-only output, and a row whose positions are all covered from above may then hold no td at all. I put the height on the tr instead. It is read from the first cell record of the row, which is the record the height label uses today, so the two renderings agree on where a row's height comes from.

Take an item whose RowId 0 records have widths 120 and 80, with a row height of 20. Today the header gives an empty corner cell, then a cell reading 120pt and a cell reading 80pt, both with ChooseColumn, and the data row starts with a cell reading 20pt. With the editor flag set, the new lines give just that. In read-only form the first row has two empty cells, styled 120pt and 80pt wide with height 0, there is no corner cell, and the data row has a 20pt height style and starts directly with its first drawn cell.

Dropping the corner cell matters as much as dropping the height cells. The corner exists only because the data columns are shifted right by one. If it stayed while the height cells went, every width would land one column too far to the right, so both depend on the same flag.

Empty sizes need care. The present code treats an empty CellWidth or CellHeight as 0 when it reads a cell, while the labels simply join the text with pt. For styles I want the first behaviour, because a bare pt is not a valid length. The read-only branches need that parse in two more places, so I move it into a small GetCellSize helper and let the existing width and height locals use it too. An empty value still gives 0, a stored 120 still gives 120, and text that does not parse still throws. The new branches write a size only when it is above zero.

Failure behaviour stays shared. A row with no cell records still throws on the index in either form, so the result is false with the message in errMsg. One difference is worth knowing: the read-only first row parses the width of every RowId 0 record, whereas the editor header only prints it. A non-numeric width on a record that is not drawn could therefore fail the read-only call while the editor call still succeeds. I accept that, since such a width cannot be turned into a style anyway.

The cell attributes move under the flag as one group. ColumnID, RowId and CellGUID are there so the click handler can tell which cell was chosen, so without the handler they serve no purpose in a reader's page. The even and odd classes go too, as they look like editor striping and not like part of the clause. The id is left off so that a page can hold the editor table and a read-only table, or several read-only ones, without duplicate ids. The comments that describe the header row, the id and the file's overview also need to speak of both forms.

Tests should first pin the editor output: for a fixed set of data, GetLayOutPreviewHtml returns the same string before and after. For the read-only form I would assert that the markup contains no onclick, no CellGUID, no tdEven or tdOdd and no LayOutTable id, and that the cell text matches the editor's. A case with a column covered only by merged cells should show its width in the first row, a case with an empty CellHeight should give a tr without a height style, and a row without cell records should return false with an empty strHtml. The data-access object is created inside the class, so such tests probably need a prepared database.

@@ -3,9 +3,11 @@
  * object, and turns its results into XML or HTML for callers. Most public methods pass their
  * arguments straight to the matching data-access call and return its bool and error text
  * unchanged. The read methods convert the returned DataSet to XML and report any exception through
- * errMsg with a false result rather than throwing. GetLayOutPreviewHtml combines three DataSets
- * (cell parts, rows and per-cell settings) into an HtmlTable, with a header row of column widths
- * and a leading column of row heights, then renders it to a string.
+ * errMsg with a false result rather than throwing. GetLayOutPreviewHtml and GetLayOutReadOnlyHtml
+ * combine three DataSets (cell parts, rows and per-cell settings) into an HtmlTable and render it
+ * to a string. The preview is meant for the editor and has a header row of column widths and a
+ * leading column of row heights, both clickable; the read-only form leaves out everything that
+ * serves editing and keeps the stored sizes as styles.
  */
 using System;
 using System.Linq;
@@ -92,6 +94,40 @@
         public bool GetLayOutPreviewHtml(string TemplateID, int itemId, 
             out string strHtml, out string errMsg)
         {
+            // The editor form: width and height handles, client handlers and the table id.
+            return RenderLayOutTable(TemplateID, itemId, true, out strHtml, out errMsg);
+        }
+        /// <summary>
+        /// Returns one item's layout table for reading only: the same cells and text as
+        /// GetLayOutPreviewHtml, without the width and height handles, the client handlers, the
+        /// tdEven/tdOdd classes and the table id. Failures are reported in the same way.
+        /// </summary>
+        /// <param name="TemplateID">合同模板ID</param>
+        /// <param name="itemId">条款项ID</param>
+        /// <param name="strHtml">只读布局表HTML</param>
+        /// <param name="errMsg">错误信息</param>
+        /// <returns>true成功,false失败</returns>
+        public bool GetLayOutReadOnlyHtml(string TemplateID, int itemId,
+            out string strHtml, out string errMsg)
+        {
+            return RenderLayOutTable(TemplateID, itemId, false, out strHtml, out errMsg);
+        }
+        /// <summary>
+        /// Reads a stored width or height of a cell record; an empty value counts as 0, and a
+        /// non-empty value that does not parse throws.
+        /// </summary>
+        private double GetCellSize(DataRow drCell, string columnName)
+        {
+            string size = drCell[columnName].ToString();
+            return string.IsNullOrEmpty(size) ? 0 : double.Parse(size);
+        }
+        /// <summary>
+        /// Builds and renders the layout table for both public forms, so that cell content and
+        /// style cannot differ between them; editable adds the parts that only the editor needs.
+        /// </summary>
+        private bool RenderLayOutTable(string TemplateID, int itemId, bool editable,
+            out string strHtml, out string errMsg)
+        {
             strHtml = "";
             errMsg = "";
             try
@@ -105,24 +141,36 @@
                 
                 HtmlTable h = new HtmlTable();
                 
-                // The header row starts with an empty corner cell so the width cells sit above the
-                // data columns, which are shifted right by the row-height cell that begins each
-                // data row.
+                // The editor's header row starts with an empty corner cell so the width cells sit
+                // above the data columns, which are shifted right by the row-height cell that
+                // begins each data row. The read-only table has no row-height cells and therefore
+                // no corner cell.
                 HtmlTableRow hr = new HtmlTableRow();
                 HtmlTableCell hc = new HtmlTableCell();
                 
-                hr.Controls.Add(hc);
+                if (editable) hr.Controls.Add(hc);
                 // Column widths are taken from the cells whose RowId is 0, one header cell per
-                // record; a stored width of 120 shows as 120pt, and the ColumnID attribute tells
-                // ChooseColumn which column was clicked.
+                // record; in the editor a stored width of 120 shows as 120pt, and the ColumnID
+                // attribute tells ChooseColumn which column was clicked.
                 foreach (DataRow dr in cellColumnDS.Tables[0].Select("RowId=0"))
                 {
                     hc = new HtmlTableCell();
-                    hc.InnerHtml = dr["cellwidth"].ToString() + "pt";
-                    hc.Style.Add("border", "solid 1px #6699ff");
-                    hc.Attributes.Add("ColumnID", dr["ColumnID"].ToString());
-                    hc.Attributes.Add("onclick", "ChooseColumn(this)");
-                    hc.Style.Add("height", "10pt");
+                    if (editable)
+                    {
+                        hc.InnerHtml = dr["cellwidth"].ToString() + "pt";
+                        hc.Style.Add("border", "solid 1px #6699ff");
+                        hc.Attributes.Add("ColumnID", dr["ColumnID"].ToString());
+                        hc.Attributes.Add("onclick", "ChooseColumn(this)");
+                        hc.Style.Add("height", "10pt");
+                    }
+                    else
+                    {
+                        // An empty cell of no height that only carries the width, so a column
+                        // covered by nothing but merged cells still keeps its stored size.
+                        double columnWidth = GetCellSize(dr, "CellWidth");
+                        if (columnWidth > 0) hc.Style.Add("width", columnWidth + "pt");
+                        hc.Style.Add("height", "0");
+                    }
                     hr.Controls.Add(hc);
                 }
                 h.Controls.Add(hr);
@@ -138,15 +186,26 @@
                     // of this row.
                     DataRow[] drArrCells = cellColumnDS.Tables[0].Select("RowId="+rowId);
                     
-                    hc = new HtmlTableCell();
                     // Row height is read from the first cell record of the row; if the row has
                     // none, this index throws and the catch returns false.
-                    hc.InnerHtml = drArrCells[0]["CellHeight"].ToString() + "pt";
-                    hc.Style.Add("border", "solid 1px #6699ff");
-                    hc.Attributes.Add("rowId", rowId);
-                    hc.Attributes.Add("onclick", "ChooseRow(this)");
-                    hc.Style.Add("width", "10pt");
-                    hTableRow.Controls.Add(hc);
+                    DataRow drFirstCell = drArrCells[0];
+                    if (editable)
+                    {
+                        hc = new HtmlTableCell();
+                        hc.InnerHtml = drFirstCell["CellHeight"].ToString() + "pt";
+                        hc.Style.Add("border", "solid 1px #6699ff");
+                        hc.Attributes.Add("rowId", rowId);
+                        hc.Attributes.Add("onclick", "ChooseRow(this)");
+                        hc.Style.Add("width", "10pt");
+                        hTableRow.Controls.Add(hc);
+                    }
+                    else
+                    {
+                        // Without the leading cell the height goes on the tr itself, so a row
+                        // wholly covered by merged cells from above still states its size.
+                        double rowHeight = GetCellSize(drFirstCell, "CellHeight");
+                        if (rowHeight > 0) hTableRow.Style.Add("height", rowHeight + "pt");
+                    }
                     foreach (DataRow drCell in drArrCells) 
                     {
                         int CellColspan = Convert.ToInt32(drCell["CellColspan"]);
@@ -169,8 +228,8 @@
                         // not bold.
                         bool isBold = string.IsNullOrEmpty(drCell["CellFontBold"].ToString()) ? false : bool.Parse(drCell["CellFontBold"].ToString());
                         int vAlign = string.IsNullOrEmpty(drCell["CellFontVAlign"].ToString()) ? 0 :int.Parse( drCell["CellFontVAlign"].ToString());
-                        double width = string.IsNullOrEmpty(drCell["CellWidth"].ToString()) ? 0 : double.Parse(drCell["CellWidth"].ToString());
-                        double height = string.IsNullOrEmpty(drCell["CellHeight"].ToString()) ? 0 : double.Parse(drCell["CellHeight"].ToString());
+                        double width = GetCellSize(drCell, "CellWidth");
+                        double height = GetCellSize(drCell, "CellHeight");
                         
                         hc = new HtmlTableCell();
                         // The subtraction runs before the concatenation, so a stored size of 9
@@ -227,14 +286,18 @@
                         // empty.
                         hc.InnerHtml = partContent.Length == 0 ? "&nbsp;" : partContent.ToString();
 
-                        // These attributes let the ChooseLayOutCell client handler identify the
-                        // clicked cell by column, row and CellGUID.
-                        hc.Attributes.Add("ColumnID",drCell["ColumnID"].ToString());
-                        hc.Attributes.Add("RowId", rowId);
-                        hc.Attributes.Add("CellGUID",drCell["CellGUID"].ToString());
-                        hc.Attributes.Add("onclick","ChooseLayOutCell(this)");
-                        if (bolCell == true) hc.Attributes.Add("class", "tdEven");
-                        else hc.Attributes.Add("class", "tdOdd");
+                        // In the editor these attributes let the ChooseLayOutCell client handler
+                        // identify the clicked cell by column, row and CellGUID; the read-only
+                        // table has no handler and needs none of them.
+                        if (editable)
+                        {
+                            hc.Attributes.Add("ColumnID",drCell["ColumnID"].ToString());
+                            hc.Attributes.Add("RowId", rowId);
+                            hc.Attributes.Add("CellGUID",drCell["CellGUID"].ToString());
+                            hc.Attributes.Add("onclick","ChooseLayOutCell(this)");
+                            if (bolCell == true) hc.Attributes.Add("class", "tdEven");
+                            else hc.Attributes.Add("class", "tdOdd");
+                        }
                         hTableRow.Controls.Add(hc);
                         // Toggled after each cell that is drawn: the first gets tdEven, the second
                         // tdOdd, the third tdEven again.
@@ -243,11 +306,12 @@
                     h.Controls.Add(hTableRow);
                 }                
                 // Set once all rows are built, so the rendered table tag carries zero padding and
-                // spacing and the fixed id LayOutTable.
+                // spacing. Only the editor table gets the fixed id LayOutTable, so read-only
+                // tables can share a page with it or with each other.
                 h.CellPadding = 0;
                 h.CellSpacing = 0;     
 
-                h.ID = "LayOutTable";
+                if (editable) h.ID = "LayOutTable";
                 StringWriter st = new StringWriter();
                 HtmlTextWriter writer = new HtmlTextWriter(st);
                 // RenderControl writes the whole control tree into the StringWriter, and its text
